The numeric up-down grid column only lets a caller set Minimum and Maximum. The step is always 1, and Page Up and Page Down do nothing useful in the editor. The range can also become inconsistent. Setting Minimum above Maximum leaves the cell holding that pair, and opening the editor on it then throws. Changing the range while a cell is being edited does not reach the open editor. The column and its cells should have a configurable step and always hold a consistent range, the way NumericUpDown does. Range and step changes should also apply to an edit already in progress.

Today the cell keeps two decimals, `minimum` and `maximum`, with plain setters. The comment above them admits that nothing keeps minimum at or below maximum. The column forwards its own Minimum and Maximum to the template and then, through ForEachCell, to every existing cell. When editing starts, InitializeEditingControl copies the pair into the hosted NumericUpDown and clamps the starting value with `Math.Max(minimum, Math.Min(maximum, value))`. The step is never set anywhere, so the editor always uses NumericUpDown's default increment. Page Up and Page Down are not among the keys EditingControlWantsInputKey claims.

The crossing bounds are a real fault, not just an untidy state. Take a cell at 0 to 100 and set Minimum to 150. The cell now holds 150 to 100. On edit, `upDown.Minimum = 150` makes NumericUpDown raise its maximum to 150. Then `upDown.Maximum = 100` lowers the editor's minimum to 100. The clamp computes Math.Max(150, Math.Min(100, v)), which is 150. Assigning 150 to an editor whose range is 100 to 100 throws ArgumentOutOfRangeException inside InitializeEditingControl. The inconsistent pair is also what callers read back. One caller compares a gain against a cell's Minimum and Maximum to decide whether it fits, and that test can never pass for a 150 to 100 cell.

To fix this I copy NumericUpDown's own rule into the cell setters. Setting Minimum above Maximum raises Maximum to match, and setting Maximum below Minimum lowers Minimum to match. I prefer this to throwing, because throwing would depend on the order in which the pair is assigned. The designer probably sets Minimum and Maximum one after the other. With a throwing setter, moving a range from 0 to 100 up to 200 to 300 would fail if Minimum went first. With the NumericUpDown rule, any order of assignments that ends on a consistent pair ends exactly on that pair. Setting 200 first gives 200 to 200, and then 300 gives 200 to 300. Setting 300 first gives 0 to 300, and then 200 gives 200 to 300. Under the new setters the earlier example gives 150 to 150. The editor opens at 150 and nothing throws.

Since the column setters go through the cell setters, the column needs no separate logic for this. Its getters read the template, so they report the adjusted bound too. A cell whose own range differs from the template adjusts against its own other bound. That is the same per-cell behaviour as before, only without the crossing.

For the step I add an Increment property to the cell, mirrored on the column in the same shape as Minimum and Maximum. That means template first, then every existing cell. The name matches NumericUpDown's property so users of the column can set it by that name. The value needs a constraint that NumericUpDown itself does not impose. The cell's ValueType is int, and the grid parses the editor's text back into an int on commit. A step of 0.5 would produce text like "2.5", which would fail that parse. A step of 0 makes the buttons useless. So the setter rejects anything below 1 or not whole, using `value != decimal.Truncate(value)`, with ArgumentOutOfRangeException. The column setter writes to the template first, so an invalid step throws before any cell changes and the column stays uniform. The default is 1, which matches what the editor does today, so existing columns behave the same until someone sets a step.

The cell copies its range into the editor in two places: when editing starts, and when the column changes while an edit is open. I move the copying into one internal method on the cell that sets Minimum, then Maximum, then Increment on a NumericUpDown. The order matters only because NumericUpDown moves the other bound when one crosses it. Because the cell now guarantees minimum ≤ maximum, setting minimum first always lands on exactly the cell's range, whatever range the editor held before. From an editor at 0 to 100 going to 150 to 200, the minimum pushes the editor's maximum to 150 and the maximum then sets 200. Going to -50 to -10, the minimum drops to -50 and the maximum to -10 without any crossing. InitializeEditingControl keeps its comment about setting the range before Value and its clamping, and now calls this method in place of its two assignments.

The open-editor gap comes from how ForEachCell works. It updates cell fields, but the hosted NumericUpDown was configured once at InitializeEditingControl and never looks at the cell again. If the range narrows mid-edit, the user can still step to a value the cell no longer allows. I add a private RefreshEditingControl to the column and call it at the end of each of the three setters. It returns unless the column is in a grid, the grid's IsCurrentCellInEditMode is true and the current cell's ColumnIndex is this column's Index. Then it hands the hosted editor to the current cell's method. The editor constrains its own value when its bounds move. If the value moves, ValueChanged fires, and the existing OnValueChanged override marks the cell dirty, so the clamped value gets committed. This is the right outcome, because the stored value would otherwise lie outside the new range.

An alternative is to end the edit when the range changes. That would throw away whatever the user typed, and cancelling or committing on the caller's behalf is not a choice a range setter should make. Updating the live editor keeps the edit going.

For Page Up and Page Down, the editing control gains a private constant of ten increments and an OnKeyDown override. The override calls the base first and skips the keys if something already handled them. It reads Value, which probably parses any text the user typed, just as the grid's own read does. It then adds or subtracts ten increments and clamps into Minimum to Maximum before assigning. The assignment raises ValueChanged, so the dirty marking is unchanged. From 5 in a 0 to 100 cell with step 1, Page Up gives 15. From 95 it gives 100 rather than throwing. With step 5, Page Down from 30 gives 0 instead of -20.

The keys only reach the editor if EditingControlWantsInputKey claims them. So PageUp and PageDown join the arrow, Home and End cases that return true, and the doc comment there is updated to say so. This is a visible change for callers: while a numeric cell is being edited, these keys step the value instead of being left to the grid. Outside edit mode nothing changes. I probably rely on the inner text box passing its key-down through to the control's OnKeyDown; that still has to be checked against UpDownBase, and a test should pin it down. I use Keys.PageUp and Keys.PageDown only, because Prior and Next are the same values and would collide in the switch.

Clone must copy the new field alongside the range. The grid clones the template for every new row, and the column's clone copies the template, so a missing copy would silently reset the step to 1 on new rows. Its doc comment changes from "the range" to the range and step. The greyed subclass clones through this method, so it inherits the copy without changes. Another class that derives from the column installs that subclass as its template, so the template cast still holds and it gains Increment with the default of 1.

Several comments become false and need mending. The field comment that says nothing checks the ordering, the column setter comments that describe only the template and existing cells, and the two doc comments named above all change. The new cell properties get comments with concrete examples, for instance that setting Minimum to 150 on 0 to 100 gives 150 to 150.

Tests should pin down several things. Setting Minimum 150 on a default cell reads back 150 to 150, and setting Maximum -5 reads back -5 to -5. Both assignment orders of a consistent pair end on that pair. Increment rejects 0, -1 and 0.5 and leaves the old step. The column rejects a bad step without touching any cell. Clone carries Increment. InitializeEditingControl on a crossed-then-fixed cell does not throw. Narrowing the column's range during an edit clamps the hosted editor's value and marks the cell dirty. Page Up and Page Down step by ten increments and stop at the bounds.

@@ -39,9 +39,12 @@
             set
             {
                 // The template is updated first so rows added later get the new bound, then
-                // existing cells are updated so all rows agree.
+                // existing cells are updated so all rows agree, and finally an editor that is
+                // open on this column picks up the new range. As with NumericUpDown, a minimum
+                // above a cell's maximum raises that maximum to match.
                 NumericUpDownCellTemplate.Minimum = value;
                 ForEachCell(delegate(DataGridViewNumericUpDownCell cell) { cell.Minimum = value; });
+                RefreshEditingControl();
             }
         }
 
@@ -50,8 +53,27 @@
             get { return NumericUpDownCellTemplate.Maximum; }
             set
             {
+                // A maximum below a cell's minimum lowers that minimum to match.
                 NumericUpDownCellTemplate.Maximum = value;
                 ForEachCell(delegate(DataGridViewNumericUpDownCell cell) { cell.Maximum = value; });
+                RefreshEditingControl();
+            }
+        }
+
+        /// <summary>
+        /// Step used by the editor's arrow keys and buttons, and ten times over by Page Up and
+        /// Page Down. It must be a whole number of at least 1 because the cells store int.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return NumericUpDownCellTemplate.Increment; }
+            set
+            {
+                // The template setter validates first, so an invalid step throws before any
+                // existing cell is changed.
+                NumericUpDownCellTemplate.Increment = value;
+                ForEachCell(delegate(DataGridViewNumericUpDownCell cell) { cell.Increment = value; });
+                RefreshEditingControl();
             }
         }
 
@@ -74,26 +96,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the current cell's range and step into the hosted editor when a cell of this
+        /// column is being edited. The editor clamps its own value into the new range, which
+        /// raises ValueChanged and marks the cell dirty when the value moves.
+        /// </summary>
+        private void RefreshEditingControl()
+        {
+            if (DataGridView == null || !DataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DataGridViewCell current = DataGridView.CurrentCell;
+            if (current == null || current.ColumnIndex != Index)
+            {
+                return;
+            }
+            DataGridViewNumericUpDownCell cell = current as DataGridViewNumericUpDownCell;
+            NumericUpDown upDown = DataGridView.EditingControl as NumericUpDown;
+            if (cell != null && upDown != null)
+            {
+                cell.ApplySettingsToEditingControl(upDown);
+            }
+        }
     }
 
     public class DataGridViewNumericUpDownCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Defaults give a 0 to 100 range; nothing here checks that minimum stays below maximum.
+        /// Defaults give a 0 to 100 range stepped by 1. The setters keep minimum at or below
+        /// maximum the way NumericUpDown does, so the pair can always be handed to the editor.
         /// </summary>
         private decimal minimum = 0;
         private decimal maximum = 100;
-
+        private decimal increment = 1;
+
+        /// <summary>
+        /// Setting a minimum above the maximum raises the maximum to the same value: with 0 to
+        /// 100, setting 150 gives 150 to 150.
+        /// </summary>
         public decimal Minimum
         {
             get { return minimum; }
-            set { minimum = value; }
-        }
-
+            set
+            {
+                minimum = value;
+                if (minimum > maximum)
+                {
+                    maximum = minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a maximum below the minimum lowers the minimum to the same value: with 0 to
+        /// 100, setting -5 gives -5 to -5.
+        /// </summary>
         public decimal Maximum
         {
             get { return maximum; }
-            set { maximum = value; }
+            set
+            {
+                maximum = value;
+                if (maximum < minimum)
+                {
+                    minimum = maximum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount the editor steps by. Values are stored as int, so a step must be a whole number
+        /// of at least 1; anything else throws ArgumentOutOfRangeException and leaves the step
+        /// unchanged.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 1 || value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be a whole number of at least 1.");
+                }
+                increment = value;
+            }
         }
 
         public override Type EditType
@@ -122,8 +210,7 @@
             {
                 // The range is set before Value because NumericUpDown throws
                 // ArgumentOutOfRangeException for a value outside its current range.
-                upDown.Minimum = minimum;
-                upDown.Maximum = maximum;
+                ApplySettingsToEditingControl(upDown);
                 decimal value;
                 if (initialFormattedValue != null && decimal.TryParse(initialFormattedValue.ToString(), out value))
                 {
@@ -141,14 +228,28 @@
         }
 
         /// <summary>
+        /// Copies range and step into an editor. Minimum goes first: because this cell keeps
+        /// minimum at or below maximum, the editor ends with exactly this range whatever range it
+        /// held before, even though NumericUpDown moves the other bound when one crosses it. The
+        /// editor clamps its own value into the new range.
+        /// </summary>
+        internal void ApplySettingsToEditingControl(NumericUpDown upDown)
+        {
+            upDown.Minimum = minimum;
+            upDown.Maximum = maximum;
+            upDown.Increment = increment;
+        }
+
+        /// <summary>
         /// The base clone does not know these fields, and the grid clones cells for new rows, so
-        /// the range is copied here.
+        /// the range and step are copied here.
         /// </summary>
         public override object Clone()
         {
             DataGridViewNumericUpDownCell cell = (DataGridViewNumericUpDownCell)base.Clone();
             cell.minimum = minimum;
             cell.maximum = maximum;
+            cell.increment = increment;
             return cell;
         }
     }
@@ -164,6 +265,10 @@
         /// </summary>
         private bool valueChanged;
         private int rowIndex;
+        /// <summary>
+        /// Number of increments Page Up and Page Down move the value by.
+        /// </summary>
+        private const int PageStepCount = 10;
 
         public DataGridView EditingControlDataGridView
         {
@@ -217,8 +322,10 @@
 
         /// <summary>
         /// Arrow, Home and End stay in the control so the user can step the value or move the caret
-        /// instead of moving between cells; any other key goes to the grid when the grid asks for
-        /// it, so Tab with dataGridViewWantsInputKey true returns false and the grid moves on.
+        /// instead of moving between cells, and Page Up and Page Down stay so they can step by
+        /// several increments instead of paging the grid; any other key goes to the grid when the
+        /// grid asks for it, so Tab with dataGridViewWantsInputKey true returns false and the grid
+        /// moves on.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -230,6 +337,8 @@
                 case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
@@ -257,6 +366,28 @@
             if (dataGridView != null)
             {
                 dataGridView.NotifyCurrentCellDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step the value by PageStepCount increments, clamped into range:
+        /// from 5 in 0 to 100 with step 1, Page Up gives 15, and from 95 it gives 100. Reading
+        /// Value first takes in any text the user has typed. The assignment raises ValueChanged,
+        /// so the cell is marked dirty as for any other change.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                decimal step = Increment * PageStepCount;
+                decimal target = e.KeyCode == Keys.PageUp ? Value + step : Value - step;
+                Value = Math.Max(Minimum, Math.Min(Maximum, target));
+                e.Handled = true;
             }
         }
     }
